The circle-tool checks in the match tests can pass without the behaviour they describe. In CircleToolRules, "a second tap closes the tool" and "a tap on the map closes it" only look for the parked position (20, 20, 0). The tool already sits there after the drag, so both checks pass even if taps on the tower are ignored. The disabled upgrade press is said to close the tool, but nothing checks that. In UpgradeAndSellPlacedTower, the last two upgrades run as one batch, so parking, reopening at the new range and the upgrade count go unchecked. The tests should confirm each opening and closing step.

The two circle-tool tests drive the tool through taps and presses and then read its transform. Opening puts the tool on the tower's position, scaled to the tower's range. Closing parks it at (20, 20, 0). UpgradeAndSellPlacedTower checks both the opened position and scale after the first tap. CircleToolRules only ever checks the parked position.

That gap is the bug. In CircleToolRules the tower is dragged in and the tool stays closed. The test then sends "tap TowerMachine(Clone)" twice and asserts (20, 20, 0). If the first tap never opened the tool, because the tower ignored taps or the tool opened somewhere else, the position is still (20, 20, 0) and the assertion passes. The "tap map_1" step has the same problem: it opens with a tap nobody confirms and closes to a position the tool may never have left. The comment "a press only closes" for the greyed-out upgrade button also goes unchecked. The test reads only the coin label and numberUpgrade after the press.

Concretely, suppose the tower ignored taps. Under the present lines, both closing assertions compare (20, 20, 0) with (20, 20, 0) and pass. Under the new lines, each round first asserts that the tool sits on the tower's position. The tower was dropped at world (-0.5, -0.7), so it is not at (20, 20, 0) and the same fault fails at once. The closing assertion then means what its comment says.

For CircleToolRules I keep the sequence but make each opening visible. The two close paths, a second tap on the tower and a tap on the map, share the same shape: open, confirm open, close, confirm parked. So I run them as one loop over the closing command. I also take the tower once after the drag. The greyed-out branch then asserts the tool is open before the sprite is read, so the "icon_upgrade_disable" check is known to be about an open tool. After the press it asserts the tool is parked, next to the existing checks that coins stay at 50 and numberUpgrade stays 0. Coins still go 150, 50, 70, 50, and the upgrade count check is kept.

In UpgradeAndSellPlacedTower the first upgrade already checks parking, attack and range. The only addition there is numberUpgrade reaching 1, which pairs with CircleToolRules expecting 0 when no upgrade happened. The weaker part is the batch "tap BtnUpgrade", "tap TowerMachine(Clone)", "tap BtnUpgrade", "tap TowerMachine(Clone)". It only shows the final screen, so it cannot tell whether each press parked the tool, whether each reopen sat on the tower, or whether the tool took the new range. I split it into a loop over upgrades 2 and 3. Each round asserts the tool is on the tower at a scale equal to tower.rangePool, presses upgrade, asserts the count and the parked position, then taps the tower again. After the loop, Show(p) gives the same screen the batch used to return, so the 964 balance, the "MAX" label and the "150$" sell price are read exactly as before.

I compare the scale with tower.rangePool rather than spelling out ranges. Only 1.5 and 1.6 appear in the file. Using the tower's own value states the rule the comment already gives, that the tool is scaled to the tower's range, without inventing numbers for later upgrades. It uses the same three-digit precision as the existing scale checks. Attack values are left as they are: 11 after the first upgrade and 16 at MAX.

The rebuilt tower at the end is called "fresh", but only its attack and sell price are checked. A tool still scaled to the old 1.6-or-more range, or left on the sold tower's spot, would pass. The rebuild tap opens the tool, so I assert it sits on the new tower at scale 1.5, the same check the test makes on the first build. The rebuilt tower is found once and reused for the attack assertion.

I considered checking that the tool parks after a sell and after the extra press at MAX. I leave these out. The tests make no claim about them, and asserting guessed behaviour would turn a gap into a wrong expectation. The sell check already confirms through the "tap:" line that the tower object is gone.

Nothing here changes the commands sent to the host in a way that alters the flow. The loops send the same taps in the same order as the old batch and the old pairs of taps. Balances and labels come out the same, and no existing check is loosened. The header comment of CircleToolRules still holds. The inline comments next to the changed lines are reworded to match, so each names what is now confirmed.

@@ -62,18 +62,31 @@
 		Assert.Equal(1.5f, tool.localScale.x, 3);
 		Assert.Equal("60$", L(s, "TxtCoinSell"));
 		Assert.Equal("62$", L(s, "TxtCoinUpgrade"));
-		// The first upgrade costs 62 (150 to 88), raises attack 10 to 11 and range 1.5 to 1.6,
-		// updates the tracker's range too, and parks the tool at (20, 20) out of view.
+		// The first upgrade costs 62 (150 to 88), counts as upgrade 1, raises attack 10 to 11 and
+		// range 1.5 to 1.6, updates the tracker's range too, and parks the tool at (20, 20) out of view.
 		s = Show(p, "tap BtnUpgrade");
 		Assert.Equal(88, Coins(s));
+		Assert.Equal(1, tower.numberUpgrade);
 		Assert.Equal((11f, 1.6f), (tower.attackPool, tower.rangePool));
 		Assert.Equal(1.6f, tower.GetComponent<PathologicalGames.TargetTracker>().range.x);
 		Assert.Equal(new Vector3(20, 20, 0), tool.position);
-		// 1000 extra coins make 1088, enough for the last two upgrades, which cost 124 in all.
+		// 1000 extra coins make 1088, enough for the last two upgrades, which cost 124 in all. Each
+		// tap must open the tool on the tower at its current range, and each press must count the
+		// upgrade and park the tool again.
 		GameManager.Instance.UpdateCostGame(1000);
 		Do(p, "tap TowerMachine(Clone)");
 		Assert.Equal(1.6f, tool.localScale.x, 3);
-		s = Show(p, "tap BtnUpgrade", "tap TowerMachine(Clone)", "tap BtnUpgrade", "tap TowerMachine(Clone)");
+		for (int n = 2; n <= 3; n++)
+		{
+			Assert.Equal(tower.transform.position, tool.position);
+			Assert.Equal(tower.rangePool, tool.localScale.x, 3);
+			Do(p, "tap BtnUpgrade");
+			Assert.Equal(n, tower.numberUpgrade);
+			Assert.Equal(new Vector3(20, 20, 0), tool.position);
+			Do(p, "tap TowerMachine(Clone)");
+		}
+		s = Show(p);
+		Assert.Equal(tower.transform.position, tool.position);
 		Assert.Equal(1088 - 124, Coins(s));
 		Assert.Equal(16f, tower.attackPool);
 		Assert.Equal("MAX", L(s, "TxtCoinUpgrade"));
@@ -85,10 +98,14 @@
 		// object is gone and not just hidden.
 		Assert.Equal(1114, Coins(s));
 		Assert.DoesNotContain("TowerMachine(Clone)", s.Split('\n').First(l => l.StartsWith("tap:")).Substring(5).Split(", "));
-		// A rebuilt tower costs 100 again (1014) and starts fresh: attack 10 and a 60$ sell price.
+		// A rebuilt tower costs 100 again (1014) and starts fresh: attack 10, the tool open on it at
+		// range 1.5 and a 60$ sell price.
 		s = Show(p, "drag ItemTowerMachine(Clone) -0.5 -0.7", "tap TowerMachine(Clone)");
+		var rebuilt = Find<TowerMachine>();
 		Assert.Equal(1014, Coins(s));
-		Assert.Equal(10f, Find<TowerMachine>().attackPool);
+		Assert.Equal(10f, rebuilt.attackPool);
+		Assert.Equal(rebuilt.transform.position, tool.position);
+		Assert.Equal(1.5f, tool.localScale.x, 3);
 		Assert.Equal("60$", L(s, "TxtCoinSell"));
 	}
 
@@ -102,21 +119,28 @@
 		Do(p, "drag ItemTowerMachine(Clone) -0.5 -0.7");
 		var tool = Find<CircleTool>();
 		var sprite = tool.btnUpgrade.GetComponent<tk2dSprite>();
-		// A second tap closes the tool; a tap on the map closes it too.
-		Do(p, "tap TowerMachine(Clone)", "tap TowerMachine(Clone)");
-		Assert.Equal(new Vector3(20, 20, 0), tool.transform.position);
-		Do(p, "tap TowerMachine(Clone)", "tap map_1");
-		Assert.Equal(new Vector3(20, 20, 0), tool.transform.position);
+		var tower = Find<TowerMachine>();
+		// A second tap closes the tool; a tap on the map closes it too. Each round first checks that
+		// the tap opened the tool on the tower, since a tool that never opened is parked as well.
+		foreach (var close in new[] { "tap TowerMachine(Clone)", "tap map_1" })
+		{
+			Do(p, "tap TowerMachine(Clone)");
+			Assert.Equal(tower.transform.position, tool.transform.position);
+			Do(p, close);
+			Assert.Equal(new Vector3(20, 20, 0), tool.transform.position);
+		}
 		// Short of the price: greyed out, a press only closes; coins coming in light it again.
 		GameManager.Instance.UpdateCostGame(-100);
 		Do(p, "tap TowerMachine(Clone)");
+		Assert.Equal(tower.transform.position, tool.transform.position);
 		Assert.Equal("icon_upgrade_disable", sprite.CurrentSprite.name);
 		// The sprite changes on UpdateCostGame alone, with no tap or frame in between.
 		GameManager.Instance.UpdateCostGame(20);
 		Assert.Equal("icon_upgrade", sprite.CurrentSprite.name);
 		GameManager.Instance.UpdateCostGame(-20);
 		Assert.Equal(50, Coins(Show(p, "tap BtnUpgrade")));
-		Assert.Equal(0, Find<TowerMachine>().numberUpgrade);
+		Assert.Equal(new Vector3(20, 20, 0), tool.transform.position);
+		Assert.Equal(0, tower.numberUpgrade);
 	}
 
 	[Fact]
